Saving a new Software is not all-or-nothing. Save first commits a row with only the key and user id, then fills in the remaining columns separately. If that second step fails, the bare row stays in TBL_SOFTWARE and the object already carries its id, though the caller only sees an exception.

Saving a new Software should store the complete record or leave no row behind. After a failed save the object should keep the Id it came in with, so a retry starts clean. Saving an existing Software, and calling Add directly, should work as today.

The weakness sits at the top of Save. When software.Id is 0, it hands the object to Add, and Add opens its own CvSecurity connection, begins a transaction, inserts SOFTWAREID and USERID, commits and disconnects. Only then does Save connect again and run the UPDATE that carries everything else. One logical operation is split over two connections and two commits, and nothing ties the second to the first.

Take a new Software with Id 0 and UserId 7, and suppose the generator hands out 42. Under the present lines Add runs INSERT INTO TBL_SOFTWARE (SOFTWAREID, USERID) VALUES (42,7), commits, and sets software.Id to 42. If the UPDATE then throws, say because a text is too long for its column, the finally block disconnects and the exception reaches the caller. Row 42 remains with a key and a user id and none of the values the caller asked to store.

That leftover is awkward whichever way the table is defined. The INSERT does not mention ISDELETED, so the bare row gets whatever default the column has, which still has to be checked in the schema. With a default of 0 it would count as a live record with blank fields. With no default it would be a row that is neither live nor deleted. Neither is something a failed save should leave behind.

The object is left in an odd state too. Its Id is already 42 although the save failed. Retrying with the same object happens to repair the row, because Save then goes straight to the UPDATE. Retrying with a freshly built object draws another key and abandons row 42 for good. The service layer passes a Software directly to Save and returns the result, so I don't expect anything above this class to clean up.

The remedy is to let the key row and the UPDATE share one connection and one transaction, with a single commit at the end. With the same input the new lines draw 42, insert the key row inside the open transaction, run the UPDATE against SOFTWAREID 42, and commit only after both succeed. If the UPDATE throws, control leaves the using block without a commit, disposing the transaction rolls it back, and row 42 never becomes permanent. A second attempt probably gets 43.

The gap in the numbering is harmless. A Firebird generator works outside transaction control, so a key drawn by a rolled-back save is not handed back. The present code loses numbers in the same way whenever the INSERT itself fails after the key is drawn, so gaps are already possible and nothing here treats the keys as a dense sequence.

I consider having Save catch the failure and delete the bare row afterwards, and I reject it. The clean-up would need another statement that can fail for the same reason the UPDATE did, such as a lost connection, and other readers could see the half-filled row in between. A rollback has neither problem. I also consider one INSERT listing every column for new records, but that means a second statement with the same column list as the UPDATE, and the two would have to be kept in step whenever a column is added.

Add itself has to stay. It is a public override, and calling it directly means inserting the bare row and committing it, so I keep that contract. What moves is the work in the middle: drawing the key and running the INSERT go into a private method, InsertKeyRow, which takes the connection and transaction from its caller and never commits. Add wraps it in its own transaction, and Save wraps it together with the UPDATE. One consequence is that Save no longer calls Add, which would matter only to a subclass that overrides Add; I doubt there is one, but it is worth a search.

Sharing a transaction brings a provider rule with it. Once a local transaction is open on an FbConnection, every command on that connection has to carry it. Today the GEN_ID command is built without one, which works because it runs before BeginTransaction. In InsertKeyRow the transaction is already open, so that command is created with it, just like the INSERT.

The reader needs the same care as before. The explicit reader.Dispose call stays ahead of the INSERT so that no open reader is in the way on the connection. I put a using block around the reader as well, because at present it is not disposed when Read returns false or when the conversion of the key throws. Disposing it twice on the normal path does no harm.

The UPDATE text is formatted before the connection opens, and at that point the key of a new record is not known yet. I therefore replace the last placeholder with a @SOFTWAREID parameter and supply its value inside the transaction. The other five placeholders keep their numbers and arguments. For an existing record with Id 5 the statement still targets SOFTWAREID 5: the insert branch is skipped, and the value arrives as a parameter instead of as text.

The Id is handled through a local variable. Save copies software.Id at the start, replaces the copy if a key row is inserted, and writes it back only after Commit returns. This is the one difference a caller can observe besides the missing orphan: after a failed save of a new Software, Id is still 0 where it used to be 42. That is the honest value, since no such row exists. After a successful save the object carries its new key and is returned as before.

One odd case keeps its outcome. If the generator query returns no row, Add today inserts nothing and leaves Id alone, and Save carries on with an UPDATE for SOFTWAREID 0. InsertKeyRow returns null in that case, and both callers fall back to the Id they had, so Add still returns the object unchanged and Save still targets 0. A select from rdb$database always yields a row in practice, so I don't introduce a new exception for it. The header comment and the summary on Save both describe the two-connection sequence and have to be rewritten along with the code.

A test against a scratch database should pin the failure first: save a new Software whose text is too long for its column, expect the exception, then check that the row count of TBL_SOFTWARE is unchanged and Id is still 0. Shortening the text and saving the same object should then produce exactly one complete row. Beside that I want a successful save of a new record, a save of an existing one that adds no row and keeps its Id, and a direct call to Add that still commits a row with only the key and user id.

@@ -2,9 +2,10 @@
  * Maps rows of the Firebird table TBL_SOFTWARE to Software objects and writes them back, with soft
  * deletion through the ISDELETED flag. Every read goes through Get(DataRow), which turns an
  * unreadable user id into -1 and an unreadable date into DefaultDate. Save turns DefaultDate back
- * into SQL NULL, so absent dates survive a read-save round trip. A Software with Id 0 first gets a
- * row from Add, which draws a key from the TBL_SOFTWARE_ID_GEN generator and inserts only the key
- * and user id; Save then fills in the other columns with an UPDATE.
+ * into SQL NULL, so absent dates survive a read-save round trip. For a Software with Id 0, Save
+ * draws a key from the TBL_SOFTWARE_ID_GEN generator, inserts a row holding only the key and user
+ * id, and fills in the other columns with an UPDATE, all in one transaction. Add does the first two
+ * steps alone and commits the bare row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,15 @@
         }
 
         /// <summary>
-        /// For a new entity, Add runs first on its own connection and commits, and then this method
-        /// opens a second connection for the UPDATE. If Add reads no generator value, Id stays 0
+        /// For a new entity, the key row and the UPDATE run in the same transaction, so a failed save
+        /// leaves no row behind and the entity keeps Id 0. If no generator value is read, Id stays 0
         /// and the UPDATE targets SOFTWAREID 0.
         /// </summary>
         public override Software Save (Software software)
         {
-            if (software.Id == 0) {
-                software = Add (software);
-            }
+            // The key stays in this local until the commit, so that a failed save does not leave the
+            // entity with the Id of a row that was rolled back.
+            var id = software.Id;
 
             var query = @"UPDATE    TBL_SOFTWARE 	  
                 SET 	    EMAIL = @EMAIL,
@@ -127,7 +128,7 @@
                             LASTREFRESHDATE = {3}, 
                             LATESTVERSION = @LATESTVERSION,
                             ISDELETED = {4}
-                WHERE       SOFTWAREID = {5};";
+                WHERE       SOFTWAREID = @SOFTWAREID;";
 
             // Dates are written into the SQL as quoted yyyy-MM-dd literals, so the time of day is
             // dropped. A DefaultDate becomes the unquoted NULL keyword.
@@ -164,8 +165,7 @@
                 supportExpirationDateString,
                 announcementsDateString,
                 lastRefreshedDateString, 
-                software.IsDeleted, 
-                software.Id);
+                software.IsDeleted);
             
             // The commit is reached only if ExecuteNonQuery succeeds, and the finally block
             // disconnects either way.
@@ -179,9 +179,17 @@
             command.Parameters.AddWithValue ("@ANNOUNCEMENTS", announcements ?? string.Empty);
             command.Parameters.AddWithValue ("@LATESTVERSION", software.LastestVersion ?? string.Empty);
             try {
-                command.ExecuteNonQuery ();
-                transaction.Commit ();
-                transaction.Dispose ();
+                // Leaving this block without a commit rolls back the UPDATE and, for a new entity,
+                // the key row as well.
+                using (transaction) {
+                    if (id == 0) {
+                        id = InsertKeyRow (software, security.Connection, transaction) ?? id;
+                    }
+                    command.Parameters.AddWithValue ("@SOFTWAREID", id);
+                    command.ExecuteNonQuery ();
+                    transaction.Commit ();
+                    software.Id = id;
+                }
             } 
             finally {
                 security.Disconnect ();
@@ -209,28 +217,45 @@
         {           
             var security = new CvSecurity ();
             security.Connect (CvSecurity.Database.MiConsultorio);                  
-            var comm = new FbCommand ("SELECT GEN_ID(TBL_SOFTWARE_ID_GEN,1) AS ID FROM rdb$database; ", security.Connection) { CommandType = CommandType.Text };
-            
-            try {
-                var reader = comm.ExecuteReader ();
+
+            // Called on its own, Add commits the bare row. Save uses InsertKeyRow directly instead,
+            // to keep the row and its other columns in one transaction.
+            try {
+                using (var transaction = security.Connection.BeginTransaction ()) {
+                    var id = InsertKeyRow (software, security.Connection, transaction);
+                    transaction.Commit ();
+                    software.Id = id ?? software.Id;
+                }
+            } finally {
+                security.Disconnect ();
+            }
+            return software;
+        }
+
+        /// <summary>
+        /// Draws a key and inserts a row with only the key and user id, inside the caller's
+        /// transaction. Committing and setting the Id of the entity are left to the caller. Returns
+        /// the new key, or null if no generator value is read and nothing is inserted.
+        /// </summary>
+        private static int? InsertKeyRow (Software software, FbConnection connection, FbTransaction transaction)
+        {
+            // The connection already has an open transaction, so every command has to carry it,
+            // including the one that only reads the generator.
+            var comm = new FbCommand ("SELECT GEN_ID(TBL_SOFTWARE_ID_GEN,1) AS ID FROM rdb$database; ", connection, transaction) { CommandType = CommandType.Text };
+
+            using (var reader = comm.ExecuteReader ()) {
                 if (reader.Read ()) {                  
                     var id = Convert.ToInt32 (reader ["ID"]);                  
                     reader.Dispose ();
                     var query = "INSERT INTO TBL_SOFTWARE (SOFTWAREID, USERID) VALUES ({0},{1});";
                     query = string.Format (query, id, software.UserId);
                    
-                    var transaction = security.Connection.BeginTransaction ();
-                    comm = new FbCommand (query, security.Connection, transaction) { CommandType = CommandType.Text };
+                    comm = new FbCommand (query, connection, transaction) { CommandType = CommandType.Text };
                     comm.ExecuteNonQuery ();
-                    transaction.Commit ();
-                    transaction.Dispose ();
-
-                    software.Id = id;
-                }
-            } finally {
-                security.Disconnect ();
-            }
-            return software;
+                    return id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
